When a rewarded video pays out, the gems go into the saved count and nothing else happens. A gem counter on screen has no way to learn that the count changed, or what the count is, except by reading the stored value itself and repeating the rule that a missing value counts as zero. Other scripts need to be told when a reward lands, with the amount and the new total, and need to be able to read the current count.

HandleRewardBasedVideoRewarded truncates the reward amount to an int and adds it to the stored "Dimond" count. A missing key counts as zero. It saves at once and then returns. The ad component is shared through Am and survives scene loads, while the scenes that show the gem count come and go. Nothing lets those scenes know a reward has arrived. A HUD would have to poll PlayerPrefs every frame, or re-read it at guessed moments such as on focus. It would also have to repeat the "missing key is 0" rule, which today is spelled out only inside the reward handler.

I want an event on the component that fires after the gems are credited. It carries two ints: the amount just granted and the new total. Passing the total spares listeners another PlayerPrefs read. Passing the amount lets them play a "+10" effect. I considered an Action parameter on ShowRewardedAd instead. That fits the flow less well. ShowRewardedAd silently does nothing when no video is loaded, so a callback handed to it might never fire, and it ties the notification to whoever happened to start the video. An event on the long-lived instance lets any scene subscribe through AdMgmt.Am for as long as it is alive. I will also add a read-only count property that applies the same zero-when-missing rule through PlayerPrefs.GetInt with a default, so a freshly loaded HUD can show its starting value.

The event is raised after PlayerPrefs.Save(). If a subscriber throws, or the app quits while a subscriber runs, the gems are already on disk. With no subscribers, the null-conditional invoke makes the handler behave exactly as it does now. The existing callers only call ShowRewardedAd, ShowIntrestialAd, RequestBanner and RequestIntrestial, and none of those change. Subscribers should probably remove their handler in OnDestroy, since the ad object outlives their scene. I will say so in the doc comment rather than try to enforce it.

Examples. With 40 stored and a reward of 10, the present code saves 50 and nothing else happens. With the change, it still saves 50 and then raises the event with (10, 50), and the count property returns 50. With no key stored and a reward of 2.9, Amt is 2 and AvlD becomes 2. Today 2 is saved silently. Afterwards 2 is saved and the event gets (2, 2). Before any reward, with no key, the count property returns 0.

A test should give the handler a Reward, subscribe first, and check three things: the event arrives once with the truncated amount and the right total, the total equals the saved "Dimond" value, and the count property reads 0 after the key is deleted.

@@ -18,6 +18,21 @@
     public RewardBasedVideoAd Rbv;
     //objects
     public static AdMgmt Am;
+    //events
+    /// <summary>
+    /// Raised after a rewarded video's gems have been added and saved. The first argument is the
+    /// amount just granted, the second the new stored total. This object outlives scene loads, so
+    /// subscribers should remove their handler when they are destroyed.
+    /// </summary>
+    public event Action<int, int> GemsRewarded;
+
+    /// <summary>
+    /// The stored gem count, where a missing key counts as 0, the same rule the reward uses.
+    /// </summary>
+    public int Gems
+    {
+        get { return PlayerPrefs.GetInt("Dimond", 0); }
+    }
 
     void Awake()
     {
@@ -223,6 +238,10 @@
         }
 
         PlayerPrefs.Save();
+
+        // Listeners hear of the new count only after it is saved, so a failure or quit during
+        // their update cannot lose the gems.
+        GemsRewarded?.Invoke(Amt, AvlD);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
